Request headers belong to a rule: every stored row carries a RuleId. The data access class can only narrow a query by ID and delete one row by ID. To fetch the headers of one rule, a caller has to load the whole table and sift it in memory. Clearing a rule's headers, for example when the rule is removed, takes one delete per row, and the caller must first find those IDs. The class should let callers load, filter and delete headers for a whole rule directly, so that rule-level work needs neither a full-table read nor a per-row loop.

The class maps GatherRequestHeader rows to RequestHeader models and back. Reading goes through the inherited GetDR or GetDT and then DR2Model or DT2Model. The only way to narrow a read is filter4ID, which records an ID equality condition through base.appendIntWhere4Equal. Writing builds parameterised SQL with the table name taken from _from and hands it to base.Execute. Delete takes a single id and issues "Delete {0} Where ID=@ID".

Every row has a RuleId, and the obvious questions about this table are rule-level ones: which headers go with rule 7, and how to clear them. None of that can be asked today. GetModels returns whatever the base object yields, and the only filter available is on ID. A caller that wants one rule's headers therefore reads everything and filters in memory. To remove a rule's headers, it collects the IDs and calls Delete once for each.

The filtering already has a pattern to follow. filter4ID is a thin wrapper over appendIntWhere4Equal with a column name. RuleId is an int column, so filter4RuleId can be the same wrapper with "RuleId", and I need no new filtering mechanism. On top of it I want a convenience read, GetModelsByRuleId, that records the rule condition and then calls GetModels. That is the common case, and it spares callers from remembering the filter-then-load order. I considered making GetModels take an optional rule id, but that changes the signature existing callers compile against. A separate method keeps GetModels exactly as it is.

For deletion I could loop over GetModelsByRuleId and call Delete per row. That means several round trips and a window between reading and deleting. A single "Delete {0} Where RuleId=@RuleId" statement is simpler and matches how Delete is written. It has the same string.Format over _from, the same inline SqlParameter array, and the same base.Execute call. DeleteByRuleId returns whatever Execute returns. What Execute reports when no rows match is probably the same as for Delete with an unknown ID, and I leave that behaviour alone.

There is one edge to be honest about. GetModelsByRuleId records its condition on the same base object as filter4ID. Conditions recorded through appendIntWhere4Equal probably accumulate, so a caller that called filter4ID before GetModelsByRuleId would get the intersection, not just the rule. I state that in the method's comment and do not try to reset filters, because the file has no call for clearing conditions. A rule id with no headers should give an empty list, since DT2Model turns an empty table into an empty list. A null table would still give null, exactly as GetModels does now.

Nothing existing changes. Insert, Update, Delete, filter4ID, the model conversions and the parameter names stay as they are, and no stored format or column is touched. The new SQL uses only columns the class already writes. The header comment at the top describes what the class does, so I extend it with a sentence about rule-level loading, filtering and deletion. That keeps the comment true.

As an example, take rule 7 with three header rows, IDs 11, 12 and 15, in a table that also holds rows for other rules. Today GetModels on an unfiltered object returns every row in the table, and the caller keeps the three whose RuleId is 7. Clearing them takes Delete(11), Delete(12) and Delete(15). With the new methods, GetModelsByRuleId(7) records RuleId = 7 and returns a list of three models. DeleteByRuleId(7) sends one statement with @RuleId = 7 and removes all three. For a rule 9 that has no headers, GetModelsByRuleId(9) returns an empty list, and DeleteByRuleId(9) removes nothing.

A test should insert headers for two different rule ids. It should check that GetModelsByRuleId for one returns only that rule's rows with all six fields intact, and that DeleteByRuleId for one leaves the other rule's rows in place. It should also check that filter4RuleId followed by GetModels gives the same result as the convenience method, and that a fresh object is used for each query so earlier conditions do not leak in.

@@ -2,7 +2,8 @@
  * Moves GatherRequestHeader rows, which hold a rule id, a header value, a cookie, a domain and a
  * remark, between the database and RequestHeader models. Loading goes through the inherited GetDR
  * or GetDT and then DR2Model. Saving sends parameterised SQL to the inherited Execute, with the
- * table name taken from _from. Model2DR and Model2DT rebuild DataRows from models.
+ * table name taken from _from. Model2DR and Model2DT rebuild DataRows from models. Headers can
+ * also be loaded, filtered or deleted for a whole rule at once through the RuleId column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -64,6 +65,14 @@
         {
             DataTable dt = base.GetDT();
             return DT2Model(dt);
+        }
+
+        public List<Obremex.Gather.Model.RequestHeader> GetModelsByRuleId(int ruleId)
+        {
+            // Narrows the base object to one rule before loading, so only that rule's headers
+            // come back. The condition adds to any recorded earlier, such as one from filter4ID.
+            this.filter4RuleId(ruleId);
+            return GetModels();
         }
 
         protected SqlParameter[] Model2SqlParam(Obremex.Gather.Model.RequestHeader model)
@@ -142,11 +151,29 @@
             return base.Execute(sql, listSqlParams);
         }
 
+        public bool DeleteByRuleId(int ruleId)
+        {
+            string sql = string.Format(@"Delete {0} Where RuleId=@RuleId", _from);
+
+            // Removes every header of one rule in a single statement, for example when the rule
+            // itself is dropped, so callers need not collect the IDs first.
+            SqlParameter[] listSqlParams = new SqlParameter[]{
+            new SqlParameter("@RuleId",ruleId)
+            };
+            return base.Execute(sql, listSqlParams);
+        }
+
         public void filter4ID(int id)
         {
             // Records an ID equality condition on the base object and returns nothing.
             base.appendIntWhere4Equal("ID", id);
         }
 
+        public void filter4RuleId(int ruleId)
+        {
+            // Records a RuleId equality condition on the base object and returns nothing.
+            base.appendIntWhere4Equal("RuleId", ruleId);
+        }
+
     }
 }
